Saving flow filters reads far more than it needs. Insert and Update both load every stored row of the table, for all pages, even when the items belong to a single page, so the cost of a small save grows with everything stored for other pages. A save should read only the stored rows of the pages it writes to. Saving an empty list should not touch the database at all. Otherwise results stay the same: Update overwrites existing items and adds missing ones, and Insert still fails on an existing key before anything is written.

UpdateOrInsert starts by building a DSAldeLin, creating an adapter on an unconditional SELECT over the table, and running FillSchema and then Fill. The Fill is the expensive part: it brings every row of every page into memory, although the items being saved usually name one page or a few.

The loaded rows serve two purposes. With updateAlso true, FindByPageNameFieldName has to find the stored row so that it can be edited in place. With updateAlso false, the loaded rows make a repeated key visible when AddFlowFilterRow runs, which happens before adapter.Update sends anything. Both uses matter, so I cannot simply drop the Fill. I can only narrow it.

What makes narrowing safe is the key. The table declares PRIMARY KEY (PageName, FieldName), so a stored row can match an item, or clash with it, only when the page name is equal. Rows of pages that no item mentions can never be found and can never collide. The rows worth loading are therefore those of the distinct page names in the list. PageName is also the leading column of that key, so a condition on it should suit the index behind it.

Take a table with 300 rows over 20 pages, 12 of them for a page called Orders, and an Update with one item for Orders and Status. Today Fill loads all 300 rows, one is edited or added, and one is written. With the narrower read, 12 rows are loaded and the same one is written. The other 288 never leave the database.

Take Insert with an item for Orders and Status when that key is already stored. Today the stored row sits in the DataTable, adding the new one breaks its key and throws, and adapter.Update is never reached. Afterwards the Orders rows are still loaded before any row is added, so the same throw comes at the same point. Skipping the read for Insert altogether would be faster still, but the clash would then surface in the middle of writing, perhaps after earlier items had gone in. I do not want to trade that away.

I considered dropping the DataSet and sending an UPDATE per item, followed by an INSERT when nothing matched. That would lean on command results and parameter types this class does not use at present, and it would lose the single adapter.Update at the end. Keeping the adapter and the command builder leaves the way rows are edited, added and sent untouched, and confines the rewrite to how the stored rows arrive.

Another candidate is one SELECT with an IN list covering all the pages. It saves round trips when many pages are saved together, but the SQL text then has to be assembled with a varying number of parameters. Get with a page name already uses a fixed statement with one @pageName parameter, so I repeat that statement once per page. A save that touches every page ends up reading the whole table in slices, with a little more overhead than now. I accept that, because the small save is the case that suffers.

The writing adapter keeps its unconditional SELECT. The command builder needs a SELECT to derive its commands from, and FillSchema needs one to bring in the key information. FillSchema fetches structure and no rows, so as long as nobody calls Fill on that adapter the broad statement costs little. The page rows come through separate adapters that fill the same DataSet under the same table name. They arrive as unchanged rows, so adapter.Update still sends only what the loop edits or adds.

Collecting the page names needs some care with duplicates and nulls. A list holding Orders, Stock and Orders should lead to two reads and not three. A dictionary would remove duplicates quickly but throws on a null key, which would bring a new kind of failure for an item without a page name. A plain list with Contains copes with null, and the number of distinct pages in one save should be small enough for a linear search. For a null name the parameter presumably becomes DBNull, as it does in Get, so the read matches nothing and the item fails later on the key column as before.

Names that differ only in case deserve a thought. Contains treats Main and main as different, so both are queried. If the database compares without regard to case, both reads return the same rows. That is harmless, because Fill on a table with a primary key refreshes a row it already holds and does not add a second copy. The opposite mismatch, a DataTable that treats two page names as equal while the database does not, is the one case where a clash seen today could go unseen. The comparison rules of the two probably agree, but it is worth checking.

An empty list gets its own exit at the top. Today it still creates the adapter, loads the whole table and then writes nothing. Without the exit it would load no pages, yet FillSchema would still go to the database for no purpose. Returning on a zero Count is enough. A null list still fails with a null reference, as the foreach does now, only earlier. The one thing a caller could notice is that an empty save no longer fails when the table is missing or the connection is unusable, and that seems right for a call with nothing to do.

The reads for several pages are separate statements, so another connection could in principle change rows between them. The present code already has a gap between its one read and the final write, so this is not a new class of problem, and a caller who needs a fixed view has to hold a transaction either way. I release each page command as soon as its Fill is done, so a save over many pages does not pile up open commands.

Some tidying follows from the same purpose. The statement for one page is now needed both by Get and by the save, so its text belongs in a constant beside the other SQL, and the unconditional SELECT, also used twice, goes with it. Preparing the DataSet, with the invariant locale and the renamed FlowFilter table, is written out in both UpdateOrInsert and GetRows. The page reads depend on that renaming as well, so I put it in one place. The comments that speak of loading the whole table have to change too.

Tests should pin down the behaviour around page borders. Store rows for two pages, update one item of the first, and check that the second page is unchanged and the first page's other rows survive. Update a mix of existing and new items across both pages in one call and check that each lands once. Insert a new item together with an existing key and check that it throws and that the new item is absent as well. Saving an empty list should leave the table as it was, and a check that such a save issues no command at all would guard the early exit.

@@ -1,9 +1,9 @@
 /*
  * Stores flow filter items in one configuration table with one row per PageName and FieldName
- * pair. Insert and Update both go through UpdateOrInsert. It loads the whole table into a typed
- * DataSet, finds existing rows by key when updating, adds new rows otherwise, and writes
- * everything back with a single adapter Update. The Get overloads read rows through GetRows, which
- * maps each row to a FlowFilterItem. Delete empties the table.
+ * pair. Insert and Update both go through UpdateOrInsert. It loads the stored rows of the pages
+ * it writes to into a typed DataSet, finds existing rows by key when updating, adds new rows
+ * otherwise, and writes everything back with a single adapter Update. The Get overloads read rows
+ * through GetRows, which maps each row to a FlowFilterItem. Delete empties the table.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -30,6 +30,12 @@
 			PRIMARY KEY (PageName, FieldName));";
         const string ADD_MODIFIED_TIME_SQL = "ALTER TABLE {0} ADD COLUMN ModifiedTime BIGINT NULL;";
         const string SET_MODIFIED_TIME_SQL = "UPDATE {0} SET ModifiedTime = 1 WHERE ModifiedTime IS NULL AND Modified = 1;";
+        const string SELECT_ALL_SQL = "SELECT * FROM {0}";
+        /// <summary>
+        /// Reads the rows of one page. PageName is the leading column of the primary key. Commands
+        /// built from this text need the @pageName parameter.
+        /// </summary>
+        const string SELECT_PAGE_SQL = "SELECT * FROM {0} WHERE PageName = @pageName";
 
         override public string CreateSQLWithoutTableName
         {
@@ -73,18 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the stored rows of the pages named in flowFilters. PageName is part of the
+        /// key, so a row of any other page can neither match an item nor clash with one.
+        /// </summary>
         private void UpdateOrInsert(IList<FlowFilterItem> flowFilters, bool updateAlso)
         {
-            var ds = new DSAldeLin();
-            ds.Locale = CultureInfo.InvariantCulture;
-            // Renaming the DataSet table to the real table name makes Fill and Update below target
-            // ds.FlowFilter.
-            ds.FlowFilter.TableName = TableName;
-            ISQLDataAdapter adapter = _Connection.CreateDataAdapter(GetCommand(string.Format("SELECT * FROM {0}", TableName)));
-            // FillSchema then Fill loads key information and all current rows into memory.
+            // Nothing to write, so the database is not touched.
+            if (flowFilters.Count == 0)
+                return;
+
+            DSAldeLin ds = CreateDataSet();
+            // This adapter supplies the schema, the SELECT for the command builder and the final
+            // Update. It is never filled, so its unconditional SELECT does not fetch the rows.
+            ISQLDataAdapter adapter = _Connection.CreateDataAdapter(GetCommand(string.Format(SELECT_ALL_SQL, TableName)));
+            // FillSchema loads key information, FillPages the current rows of the pages concerned.
             // FindByPageNameFieldName can only locate existing rows once both have run.
             adapter.FillSchema(ds, TableName);
-            adapter.Fill(ds, TableName);
+            FillPages(ds, GetPageNames(flowFilters));
 
             using (ISQLCommandBuilder cb = adapter.CreateCommandBuilder())
             {
@@ -119,10 +131,54 @@
                     ds.FlowFilter.AddFlowFilterRow(row);
                 }
 
-                // One Update call sends every added and modified row. An empty list loads the
-                // table and writes nothing.
+                // One Update call sends every added and modified row, whichever page it is on.
                 adapter.Update(ds, TableName);
             }
+        }
+
+        /// <summary>
+        /// Returns every page name used by the items once, in order of first appearance.
+        /// </summary>
+        private static IList<string> GetPageNames(IList<FlowFilterItem> flowFilters)
+        {
+            // A list is used because a dictionary would throw on a null page name. One save
+            // should name only a few pages, so the linear search is cheap.
+            var pageNames = new List<string>();
+            foreach (FlowFilterItem item in flowFilters)
+            {
+                if (!pageNames.Contains(item.PageName))
+                    pageNames.Add(item.PageName);
+            }
+            return pageNames;
+        }
+
+        /// <summary>
+        /// Adds the stored rows of the given pages to ds.FlowFilter, with one query per page. If two
+        /// names select the same rows, the second Fill refreshes them by key and adds no copies.
+        /// </summary>
+        private void FillPages(DSAldeLin ds, IList<string> pageNames)
+        {
+            foreach (string pageName in pageNames)
+            {
+                using (var cmd = GetCommand(string.Format(SELECT_PAGE_SQL, TableName)))
+                {
+                    cmd.AddParameter("@pageName", pageName);
+                    ISQLDataAdapter pageAdapter = _Connection.CreateDataAdapter(cmd);
+                    pageAdapter.Fill(ds, TableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renaming the DataSet table to the real table name makes every Fill and Update that is
+        /// given TableName target ds.FlowFilter.
+        /// </summary>
+        private DSAldeLin CreateDataSet()
+        {
+            var ds = new DSAldeLin();
+            ds.Locale = CultureInfo.InvariantCulture;
+            ds.FlowFilter.TableName = TableName;
+            return ds;
         }
 
         /// <summary>
@@ -153,14 +209,14 @@
 
         public IList<FlowFilterItem> Get()
         {
-            return GetRows(string.Format("SELECT * FROM {0}", TableName));
+            return GetRows(string.Format(SELECT_ALL_SQL, TableName));
         }
 
         public IList<FlowFilterItem> Get(string pageName)
         {
             // The page name goes in as a parameter, not into the SQL text. AddParameter turns a
             // null page name into DBNull.
-            var cmd = GetCommand(string.Format("SELECT * FROM {0} WHERE PageName = @pageName", TableName));
+            var cmd = GetCommand(string.Format(SELECT_PAGE_SQL, TableName));
             cmd.AddParameter("@pageName", pageName);
             return GetRows(cmd);
         }
@@ -176,9 +232,7 @@
         /// </summary>
         private IList<FlowFilterItem> GetRows(ISQLCommand command)
         {
-            var ds = new DSAldeLin();
-            ds.Locale = CultureInfo.InvariantCulture;
-            ds.FlowFilter.TableName = TableName;
+            DSAldeLin ds = CreateDataSet();
             ISQLDataAdapter dataAdapter = _Connection.CreateDataAdapter(command);
             dataAdapter.Fill(ds, TableName);
 
